Report row building for the two penalty codes repeats itself. Each of the seven kinds of row (notice, opening balance, penalty stretch, tax, payment, one-month penalty and adjustment) sets the same eight shared fields by hand: both header texts, return due date, installment flag, section code, compute-through date, bankruptcy text and the suspended text. The calculation row is also looked up three times with the same predicate. The shared fields should be set in one place so no row kind can drift from the others. The rows produced, their values and their order must stay exactly as they are.

GenerateReportPenaltyCode builds every row of one penalty report by creating a ReportFTPDataModel and filling its properties one by one. Every row kind fills the same group of properties with the same values. Header1Text gets title1 and Header2Text gets header2.ToString(). WithoutExtReturnDueDate gets returnDue and InstallAgreeInd gets ftpCalc.Instagr. ComputeThroughDate gets runToDate, BankruptcyInd gets ftpCalc.BankAgr ? "Yes" : "No", and SuspendedInd gets "No". Only SectionCode differs between sections, and it is always one of the section constants. That block appears seven times: once in the notice projection and six times in the transaction loop and the adjustment loop. Each copy is about eight lines, so most of each row-building block is boilerplate, and the fields that actually describe the row get lost among them.

The risk is real rather than cosmetic. If the bankruptcy text or the suspended indicator ever has to change, seven places must change together. Missing one produces a report where, say, the tax rows say "No" while the penalty rows say something else. Nothing in the code ties these copies together today.

A second, smaller repetition sits at the top of the method. ftpCalcs.First(f => f.PenCode == penaltyCode && f.PenNum == penaltyNum) runs three times: once for ReturnDueDate, once for RunToDate and once more to keep the row itself as ftpCalc. All three calls use the same predicate on the same sequence, so they return the same element. Looking it up once and reading both values from it says what the code means. It also removes the separate runToDate local, whose only use is the ComputeThroughDate assignment in each row.

My plan is one private static factory, NewReportRow. It takes the section code, the title, the header text, the return due date and the calculation row, and returns a ReportFTPDataModel with the eight shared properties already set. ComputeThroughDate is read from ftpCalc.RunToDate inside the factory. That is exactly the value runToDate held, because runToDate came from the same First call on the same predicate. It also keeps me from having to name the type of RunToDate in a parameter list, since the assignment stays the same expression it was. Each call site then keeps only the fields specific to its row kind.

I considered two other shapes that the code itself suggests. One is a local function inside GenerateReportPenaltyCode that captures title1, returnDue and ftpCalc. That would shorten the calls, but it hides which running values the rows depend on. returnDue is reassigned in the PenaltyCodeF2 branch, so a capture that reads it implicitly is easy to misread. A static method with explicit arguments shows at each call site exactly what goes into a row and cannot touch the loop state. The other shape is to fill the shared fields in the final deferred projection, which already copies every property and stamps ReportLinkNumber. I rejected it because the rows in the intermediate reports list would then be incomplete. That projection should stay a plain copy plus the link number, not the place where half of each row is decided.

For the header text I take header2.ToString() once into header2Text, right after the builder is complete and the dates are settled. Every row previously called ToString() on the same unchanged builder and got the same string, so one call gives identical text.

The notice rows come from a LINQ Select with an object initializer. With a factory the lambda needs a small body: get the base row, set NoticeDate, LevyInd, JeopardyInd and NoticePenaltyAmount, and return it. The OrderBy on NoticeDate and the ToList that follows stay as they are, so the notices are still sorted by assessment date and materialised before the transaction rows are appended.

Each row kind keeps its own fields untouched. The opening balance row keeps BalanceComputeAmount and TotalAmount equal to principal, zero months, rate 0, PenaltyBalanceAmount 0.00, its "Balance as of" description and SubSectionBalance. The stretch row keeps monthCount, prevRate.Value * 100, dblPen and SubSectionPenalty. The tax and payment rows keep the 0.00001 rate, their amounts, their descriptions and their sub-section codes. The one-month row keeps CalculationMonthsNum 1. The adjustment row keeps TransactionCode, the parsed dates, the description from the transaction code table, and no sub-section code.

The factory must set only the fields that every row kind sets today, and I checked each of the seven blocks against the list of eight. The notice rows set all eight, and so do the balance, stretch, tax, payment, one-month and adjustment rows. No row sets fewer. The factory deliberately does not set SubSectionCode, PenaltyBalanceAmount, CalculationMonthsNum or anything else that some row kinds leave at its default. Adjustment rows, for example, must still carry no sub-section code, and tax and payment rows must still leave PenaltyBalanceAmount unset. Setting properties in a different order makes no difference, since ReportFTPDataModel is probably a plain data model with auto-properties.

Take a month-zero row with Tax 1000 and Payments 0, a calculation row with BankAgr false, and PenaltyCodeF2. Before the refactor, the transaction row has SectionCode 4, SubSectionCode 1, BalanceComputeAmount 1000, TotalAmount 1000, PenaltyRate 0, BankruptcyInd "No", SuspendedInd "No", and ComputeThroughDate equal to the calculation row's RunToDate. After the refactor the factory supplies SectionCode 4 and the last three values, the call site supplies the rest, and the row is field for field the same.

For an adjustment, the test builds a transaction code table with Code 276 described as "Failure to pay tax penalty". A penalty result with that code still becomes a section 5 row with TransactionCode 276 and that description. It still has no SubSectionCode, and it has the same header texts and flags as every other row of the report.

Nothing visible to callers changes. LoadReportTable still calls GenerateReportPenaltyCode with the same arguments, the early return for empty inputs is untouched, and the deferred projection at the end still copies every field and sets ReportLinkNumber, TimestampText and SoftwareReleaseNum as before. The comment above the First lookup talks about "these First calls", so it has to become singular. It should also say that the one calculation row now feeds both the due date and the shared fields of every row.

A test should pin down that the shared fields agree across all section kinds in one report. With BankAgr set to true on the calculation row, every notice, transaction and adjustment row should carry BankruptcyInd "Yes". Every row should carry ComputeThroughDate equal to RunToDate and SuspendedInd "No". Adjustment rows should keep a default SubSectionCode. A second case with a non-contiguous last month would confirm that the extra one-month penalty row gets the same shared values as the stretch row before it.

@@ -153,6 +153,27 @@
         }
 
         /// <summary>
+        /// Starts a row with the fields that every row of one report shares: both header texts,
+        /// the return due date, the installment and bankruptcy flags, the compute-through date of
+        /// the calculation row, the section code and a fixed "No" for suspension. Callers set only
+        /// the fields that belong to their own row kind.
+        /// </summary>
+        private static ReportFTPDataModel NewReportRow(int sectionCode, string title1, string header2Text, DateTime? returnDue, FTPCalcModel ftpCalc)
+        {
+            return new ReportFTPDataModel
+            {
+                Header1Text = title1,
+                Header2Text = header2Text,
+                WithoutExtReturnDueDate = returnDue,
+                InstallAgreeInd = ftpCalc.Instagr,
+                SectionCode = sectionCode,
+                ComputeThroughDate = ftpCalc.RunToDate,
+                BankruptcyInd = ftpCalc.BankAgr ? "Yes" : "No",
+                SuspendedInd = "No",
+            };
+        }
+
+        /// <summary>
         /// Builds the notice, transaction and adjustment rows for one code and number pair, then
         /// stamps the report link number on each of them.
         /// </summary>
@@ -203,10 +224,11 @@
             header2.Append(module.TaxYear);
             header2.Append("/");
             header2.Append(module.TaxMonth.ToString().PadLeft(2, '0'));
-            // LoadReportTable takes each pair from ftpCalcs, so on that path these First calls
-            // always find a row.
-            DateTime? returnDue = ftpCalcs.First(f => f.PenCode == penaltyCode && f.PenNum == penaltyNum).ReturnDueDate;
-            var runToDate = ftpCalcs.First(f => f.PenCode == penaltyCode && f.PenNum == penaltyNum).RunToDate;
+            // LoadReportTable takes each pair from ftpCalcs, so on that path this First call
+            // always finds a row. The same calculation row supplies the due date here and the
+            // installment, bankruptcy and run-to values of every row below.
+            var ftpCalc = ftpCalcs.First(f => f.PenCode == penaltyCode && f.PenNum == penaltyNum);
+            DateTime? returnDue = ftpCalc.ReturnDueDate;
             // Keeps MinValue for the F2 code, where only returnDue appears in the balance
             // description.
             DateTime? finalDate = DateTime.MinValue;
@@ -224,24 +246,18 @@
             {
                 finalDate = DateTimeHelper.ParseDate(ftpa3s.First(f => f.MonthCode == 0 && f.PNum == penaltyNum).UEndDate.ToString(), "yyyyMMdd");
             }
-            var ftpCalc = ftpCalcs.First(f => f.PenCode == penaltyCode && f.PenNum == penaltyNum);
+            var header2Text = header2.ToString();
 
             // Notices belong to this pair only and are sorted by assessment date. Transaction and
             // adjustment rows are appended to this same list afterwards.
-            var reports = ftpNotices.Where(n => n.PenCode == penaltyCode && n.PenNum == penaltyNum).Select(n => new ReportFTPDataModel
-            {
-                Header1Text = title1,
-                Header2Text = header2.ToString(),
-                WithoutExtReturnDueDate = returnDue,
-                InstallAgreeInd = ftpCalc.Instagr,
-                SectionCode = SectionNotices,
-                NoticeDate = n.AssesmentDate,
-                LevyInd = n.Levy,
-                JeopardyInd = n.Jeopardy,
-                NoticePenaltyAmount = n.TotalAmount,
-                ComputeThroughDate = runToDate,
-                BankruptcyInd = ftpCalc.BankAgr ? "Yes" : "No",
-                SuspendedInd = "No",
+            var reports = ftpNotices.Where(n => n.PenCode == penaltyCode && n.PenNum == penaltyNum).Select(n =>
+            {
+                var noticeReport = NewReportRow(SectionNotices, title1, header2Text, returnDue, ftpCalc);
+                noticeReport.NoticeDate = n.AssesmentDate;
+                noticeReport.LevyInd = n.Levy;
+                noticeReport.JeopardyInd = n.Jeopardy;
+                noticeReport.NoticePenaltyAmount = n.TotalAmount;
+                return noticeReport;
             }).OrderBy(f => f.NoticeDate).ToList();
 
             if (penaltyCode == PenaltyCodeF2 || penaltyCode == PenaltyCodeF3)
@@ -278,12 +294,7 @@
                         prevRate = f.Rate;
                         startDate = (DateTimeHelper.ParseDate(f.UEndDate.ToString(), "yyyyMMdd").Value).AddDays(1);
 
-                        var transactionReport = new ReportFTPDataModel();
-                        transactionReport.Header1Text = title1;
-                        transactionReport.Header2Text = header2.ToString();
-                        transactionReport.WithoutExtReturnDueDate = returnDue;
-                        transactionReport.InstallAgreeInd = ftpCalc.Instagr;
-                        transactionReport.SectionCode = SectionTransactions;
+                        var transactionReport = NewReportRow(SectionTransactions, title1, header2Text, returnDue, ftpCalc);
                         transactionReport.BalanceComputeAmount = principal;
                         transactionReport.CalculationMonthsNum = 0;
                         transactionReport.PenaltyRate = 0;
@@ -292,10 +303,7 @@
                         // The F2 code shows the return due date and the F3 code shows the end of
                         // month zero for its number, matching how the dates were chosen above.
                         transactionReport.TransactionDescription = $"Balance as of {(penaltyCode == PenaltyCodeF2 ? "Return Due Date (" : "End of Grace Period (")}{(penaltyCode == PenaltyCodeF2 ? returnDue.Value.ToShortDateString() : finalDate.Value.ToShortDateString())})";
-                        transactionReport.ComputeThroughDate = runToDate;
                         transactionReport.SubSectionCode = SubSectionBalance;
-                        transactionReport.BankruptcyInd = ftpCalc.BankAgr ? "Yes" : "No";
-                        transactionReport.SuspendedInd = "No";
                         reports.Add(transactionReport);
                     }
                     else
@@ -330,12 +338,7 @@
                             // monthCount was raised for the current month above, so it is lowered here to
                             // count only the months of the stretch that is closing.
                             monthCount--;
-                            var penaltyReport = new ReportFTPDataModel();
-                            penaltyReport.Header1Text = title1;
-                            penaltyReport.Header2Text = header2.ToString();
-                            penaltyReport.WithoutExtReturnDueDate = returnDue;
-                            penaltyReport.InstallAgreeInd = ftpCalc.Instagr;
-                            penaltyReport.SectionCode = SectionTransactions;
+                            var penaltyReport = NewReportRow(SectionTransactions, title1, header2Text, returnDue, ftpCalc);
                             penaltyReport.BalanceComputeAmount = principal;
                             penaltyReport.CalculationMonthsNum = monthCount;
                             // The stored rate is multiplied by 100 for display, so 0.05 is shown
@@ -344,10 +347,7 @@
                             penaltyReport.TotalAmount = 0;
                             penaltyReport.PenaltyBalanceAmount = dblPen;
                             penaltyReport.TransactionDescription = $"Penalty ({startDate.ToShortDateString()}-{endDate.ToShortDateString()})";
-                            penaltyReport.ComputeThroughDate = runToDate;
                             penaltyReport.SubSectionCode = SubSectionPenalty;
-                            penaltyReport.BankruptcyInd = ftpCalc.BankAgr ? "Yes" : "No";
-                            penaltyReport.SuspendedInd = "No";
                             reports.Add(penaltyReport);
 
                             // Reset variables for new section
@@ -370,42 +370,26 @@
                                 {
                                     principal += altTax;
 
-                                    var penaltyTaxReport = new ReportFTPDataModel();
-                                    penaltyTaxReport.Header1Text = title1;
-                                    penaltyTaxReport.Header2Text = header2.ToString();
-                                    penaltyTaxReport.WithoutExtReturnDueDate = returnDue;
-                                    penaltyTaxReport.InstallAgreeInd = ftpCalc.Instagr;
-                                    penaltyTaxReport.SectionCode = SectionTransactions;
+                                    var penaltyTaxReport = NewReportRow(SectionTransactions, title1, header2Text, returnDue, ftpCalc);
                                     penaltyTaxReport.BalanceComputeAmount = principal;
                                     penaltyTaxReport.CalculationMonthsNum = 0;
                                     penaltyTaxReport.PenaltyRate = 0.00001;
                                     penaltyTaxReport.TotalAmount = altTax;
                                     penaltyTaxReport.TransactionDescription = $"Taxes (through {altDate.ToShortDateString()})";
-                                    penaltyTaxReport.ComputeThroughDate = runToDate;
                                     penaltyTaxReport.SubSectionCode = SubSectionTaxes;
-                                    penaltyTaxReport.BankruptcyInd = ftpCalc.BankAgr ? "Yes" : "No";
-                                    penaltyTaxReport.SuspendedInd = "No";
                                     reports.Add(penaltyTaxReport);
                                 }
                                 if (altPayment != 0)
                                 {
                                     principal += altPayment;
 
-                                    var penaltyPaymentReport = new ReportFTPDataModel();
-                                    penaltyPaymentReport.Header1Text = title1;
-                                    penaltyPaymentReport.Header2Text = header2.ToString();
-                                    penaltyPaymentReport.WithoutExtReturnDueDate = returnDue;
-                                    penaltyPaymentReport.InstallAgreeInd = ftpCalc.Instagr;
-                                    penaltyPaymentReport.SectionCode = SectionTransactions;
+                                    var penaltyPaymentReport = NewReportRow(SectionTransactions, title1, header2Text, returnDue, ftpCalc);
                                     penaltyPaymentReport.BalanceComputeAmount = principal;
                                     penaltyPaymentReport.CalculationMonthsNum = 0;
                                     penaltyPaymentReport.PenaltyRate = 0.00001;
                                     penaltyPaymentReport.TotalAmount = altPayment;
                                     penaltyPaymentReport.TransactionDescription = $"Payments (through {endDate.ToShortDateString()})";
-                                    penaltyPaymentReport.ComputeThroughDate = runToDate;
                                     penaltyPaymentReport.SubSectionCode = SubSectionPayments;
-                                    penaltyPaymentReport.BankruptcyInd = ftpCalc.BankAgr ? "Yes" : "No";
-                                    penaltyPaymentReport.SuspendedInd = "No";
                                     reports.Add(penaltyPaymentReport);
                                 }
                             }
@@ -424,22 +408,14 @@
                             dblPen = f.Penalty;
                             prevRate = f.Rate;
 
-                            var penaltyReport = new ReportFTPDataModel();
-                            penaltyReport.Header1Text = title1;
-                            penaltyReport.Header2Text = header2.ToString();
-                            penaltyReport.WithoutExtReturnDueDate = returnDue;
-                            penaltyReport.InstallAgreeInd = ftpCalc.Instagr;
-                            penaltyReport.SectionCode = SectionTransactions;
+                            var penaltyReport = NewReportRow(SectionTransactions, title1, header2Text, returnDue, ftpCalc);
                             penaltyReport.BalanceComputeAmount = principal;
                             penaltyReport.CalculationMonthsNum = 1;
                             penaltyReport.PenaltyRate = prevRate.Value * 100;
                             penaltyReport.TotalAmount = 0;
                             penaltyReport.PenaltyBalanceAmount = dblPen;
                             penaltyReport.TransactionDescription = $"Penalty ({startDate.ToShortDateString()}-{endDate.ToShortDateString()})";
-                            penaltyReport.ComputeThroughDate = runToDate;
                             penaltyReport.SubSectionCode = SubSectionPenalty;
-                            penaltyReport.BankruptcyInd = ftpCalc.BankAgr ? "Yes" : "No";
-                            penaltyReport.SuspendedInd = "No";
                             reports.Add(penaltyReport);
                         }
                         // Each month row ends by moving the stretch end, adding its penalty and
@@ -457,12 +433,7 @@
                 // count.
                 foreach (var penaltyResult in penaltyResults.Where(pr => pr.PenCode == penaltyCode && pr.PenNum == penaltyNum))
                 {
-                    var adjustmentReport = new ReportFTPDataModel();
-                    adjustmentReport.Header1Text = title1;
-                    adjustmentReport.Header2Text = header2.ToString();
-                    adjustmentReport.WithoutExtReturnDueDate = returnDue;
-                    adjustmentReport.InstallAgreeInd = ftpCalc.Instagr;
-                    adjustmentReport.SectionCode = SectionAdjustments;
+                    var adjustmentReport = NewReportRow(SectionAdjustments, title1, header2Text, returnDue, ftpCalc);
                     adjustmentReport.TransactionCode = penaltyResult.Code;
                     adjustmentReport.TransactionDate = DateTimeHelper.ParseDate(penaltyResult.PenDate.ToString(), "yyyyMMdd").Value;
                     adjustmentReport.TotalAmount = penaltyResult.PenAmount;
@@ -471,9 +442,6 @@
                     adjustmentReport.TransactionDescription = _tranCodeRepository.GetAll().First(tc => tc.Code == penaltyResult.Code).Desc;
                     adjustmentReport.SuspensionStartDate = DateTimeHelper.ParseDate(penaltyResult.SuspDate.ToString(), "yyyyMMdd").Value;
                     adjustmentReport.AdjustedDate = DateTimeHelper.ParseDate(penaltyResult.AdjDate.ToString(), "yyyyMMdd").Value;
-                    adjustmentReport.ComputeThroughDate = runToDate;
-                    adjustmentReport.BankruptcyInd = ftpCalc.BankAgr ? "Yes" : "No";
-                    adjustmentReport.SuspendedInd = "No";
                     reports.Add(adjustmentReport);
                 }
             }
